The result panel stays on screen until the player presses Close, even when the run finished cleanly and nothing is left to act on. After every successful run it sits over the game and costs a click.

A result whose lines are all shown, with nothing remaining or refused among them, should close on its own after twelve seconds. It should show the time left and offer a Keep button that leaves it open. Results that need attention, or have more lines than shown, must still wait for Close. A result that returns to view before closing gets its full time again.

The header row offers one way out of a result: the Close button, wired to `results.Dismiss`. `Show` itself never ends a result. When the revision matches the one already shown, it simply returns, so a panel with nothing new to say stays exactly as it was. For a run that went well this is a small chore each time, because the player reads two or three lines and then has to find the button.

The information needed to tell the cases apart is already in the line loop. A line whose kind is `ResultKind.Remaining` or `ResultKind.Refused` is drawn in orange, and every other line gets the default colour. Orange is therefore the panel's own notion of something the player should look at. I want the same condition to decide whether the result may close by itself, so I evaluate it once per line and use it for both the colour and the decision. The two can then never drift apart.

There is a second reason to keep a result open. When `MoreLines` is not zero, the panel shows a headline in place of the lines it leaves out. I can't tell from here whether one of those was refused, and the headline itself may be worth reading, so a result with more lines than shown never closes on its own. The local `settled` starts from `result.MoreLines == 0` and turns false at the first line that needs attention. A result with no lines at all and no headline counts as settled, which seems right, since it asks for nothing.

For the clock I use the early return in `Show`. Its comment about not recreating the lines every frame tells me the method runs each frame while the panel is up, so the unchanged-revision path is a natural tick. The alternative is a coroutine or a separate component on the panel object, but that adds a second lifetime to manage next to the existing show, hide and destroy calls. Counting inside `Show` also means that time only passes while the panel is actually being shown.

I take `Time.deltaTime` rather than the unscaled value. It stands still when the game's time scale is zero, so a paused game doesn't eat the reading time. Unity also caps it at its maximum delta, so one long hitch, quite possible right after a big transfer, can't swallow the whole countdown in a single frame. The cost is that the displayed number freezes during a pause. That is acceptable, because the Close and Keep buttons don't depend on the clock.

Closing goes through `results.Dismiss()`, the same call the Close button makes, rather than through hiding the panel directly. If the panel only deactivated itself, the next `Show` would activate it again, because the first thing that method does is turn an inactive root back on. The difference from today is that the call now happens inside `Show` and not from a button click. I return straight afterwards and touch neither `Latest` nor the revision again in that frame. It is still worth checking that `Dismiss` doesn't mind being called while the owner is in the middle of showing the panel; I expect it only marks the result as dismissed.

A panel that vanishes without warning would be worse than one that lingers, so the countdown has to be visible and the player needs a way to stop it. I add a row under the headline with a faint text such as "Closes in 12 s" and a Keep button, built with the same `ui.Row`, `ui.Label` and `ui.Button` calls as the header. It is created inside the existing `try`, so a failure there is handled like any other half-built panel. The row is active only for a result that is going to close. The text is written only when the whole second changes, which avoids a new string and a dirtied label on every frame.

Take a result with two ordinary lines and `MoreLines` at 0. At present both lines appear, and every later `Show` with the same revision returns without rebuilding them, indefinitely. With the countdown, `settled` stays true, `left` starts at 12 and the row reads "Closes in 12 s". After a frame of 0.02 seconds, `left` is about 11.98, which still rounds up to 12. When `left` reaches zero or below, the row goes away and the result is dismissed.

Now take the same result with one `Refused` line. That line is orange today and stays orange. `settled` becomes false, the row is inactive, and the tick returns at once because `closes` is false, so the panel waits for Close just as it does now. The same holds for a result with only ordinary lines but `MoreLines` at 3: the headline is shown and no countdown runs.

Hiding and showing again needs a decision too. The owner can hide the panel and later call `Show` on the same object, and a result that comes back with one second left would be gone before anyone reads it. When `Show` activates an inactive panel, I therefore set `left` back to the full time. This doesn't undo Keep, because Keep clears `closes`, and only a new revision sets it again. Running out also clears it, so a result that is somehow brought back after closing stays open and shows no stale countdown.

The constructor, `Alive`, `Show`, `Hide` and `Destroy` keep their signatures, so the code that owns the panel compiles as it stands. A test should pin down four things: a clean result is dismissed once after twelve seconds of shown time, a remaining or refused line or a non-zero `MoreLines` prevents that, Keep holds until the next revision, and a panel hidden halfway starts again from twelve.

@@ -8,7 +8,7 @@
 /// <summary>
 /// What the last run did: a title with a close button, its lines, and a headline where
 /// there are more lines than shown. The grouping lives in <see cref="ResultSummary"/>,
-/// not here.
+/// not here. A result that asks nothing of the player closes on its own after a countdown.
 /// </summary>
 internal sealed class ResultPanel
 {
@@ -26,6 +26,23 @@
    /// </summary>
    private int shown = -1;
    private readonly JotunnWidgets.ScaleWatch scale = new JotunnWidgets.ScaleWatch();
+
+   /// <summary>
+   /// Seconds a result with nothing to act on stays up.
+   /// </summary>
+   private const float ReadingTime = 12f;
+
+   private readonly RectTransform countdown;
+   private readonly Text closing;
+   /// <summary>
+   /// True while the shown result is going to close on its own.
+   /// </summary>
+   private bool closes;
+   private float left;
+   /// <summary>
+   /// The whole second last written, so the text changes once a second and not every frame.
+   /// </summary>
+   private int written;
 
    internal ResultPanel(JotunnWidgets ui, Transform parent, RunResults results)
    {
@@ -46,6 +63,9 @@
          ui.Button(header, "Close", results.Dismiss, 80f);
          lines = ui.Column(root, "Lines", 2f);
          more = ui.Label(root, "", 15, ui.Faint, true);
+         countdown = ui.Row(root, 4f);
+         closing = ui.Label(countdown, "", 15, ui.Faint, true);
+         ui.Button(countdown, "Keep", StopCountdown, 80f);
       }
       catch
       {
@@ -71,6 +91,8 @@
          root.gameObject.SetActive(true);
          // drawn last, the game's own pieces don't go through it
          root.SetAsLastSibling();
+         // A result that comes back into view gets its whole reading time again.
+         left = ReadingTime;
       }
       // Looked up lazily, including inactive parents, since the panel may sit under a canvas that
       // isn't active yet.
@@ -78,20 +100,68 @@
       // Checked on every show so the panel follows changes to the canvas scale.
       scale.Check(root.gameObject, canvas);
       // Rebuilding only on a new revision keeps the lines from being recreated every frame.
-      if (shown == results.Revision) return;
+      if (shown == results.Revision)
+      {
+         CountDown();
+         return;
+      }
       shown = results.Revision;
 
       // Show assumes a published result; with none yet, Latest is null and the title line throws.
       ResultSummary result = results.Latest;
       title.text = "PRILERO " + Texts.Get(result.Title).ToLowerInvariant() + " result";
       JotunnWidgets.Clear(lines);
+      // Lines left out may need attention too, so only a complete list can count as settled.
+      bool settled = result.MoreLines == 0;
       foreach (ResultLine line in result.Lines)
-         ui.Label(lines, Texts.Get(line.Text), 15, line.Kind == ResultKind.Remaining ||
-            line.Kind == ResultKind.Refused ? ui.Orange : null, true);
+      {
+         bool attention = line.Kind == ResultKind.Remaining || line.Kind == ResultKind.Refused;
+         if (attention) settled = false;
+         ui.Label(lines, Texts.Get(line.Text), 15, attention ? ui.Orange : null, true);
+      }
       more.gameObject.SetActive(result.MoreLines != 0);
       if (result.MoreLines != 0) more.text = Texts.Get(result.Headline);
+      closes = settled;
+      left = ReadingTime;
+      countdown.gameObject.SetActive(closes);
+      WriteCountdown();
       // Forces the layout now, so the panel's size is right on this frame.
       LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+   }
+
+   /// <summary>
+   /// Dismisses a settled result once its reading time is over. Goes by game time, so it
+   /// stands still while the game is paused.
+   /// </summary>
+   private void CountDown()
+   {
+      if (!closes) return;
+      left -= Time.deltaTime;
+      if (left > 0f)
+      {
+         WriteCountdown();
+         return;
+      }
+      StopCountdown();
+      // The same way out as the Close button.
+      results.Dismiss();
+   }
+
+   private void WriteCountdown()
+   {
+      int seconds = Mathf.CeilToInt(left);
+      if (seconds == written) return;
+      written = seconds;
+      closing.text = "Closes in " + seconds + " s";
+   }
+
+   /// <summary>
+   /// Leaves the shown result open until it is closed by hand or a new one replaces it.
+   /// </summary>
+   private void StopCountdown()
+   {
+      closes = false;
+      countdown.gameObject.SetActive(false);
    }
 
    internal void Hide()
